Armor break is offered for use on a target whose defense it has already lowered, even moments after the debuff lands. The skill is then spent early for little gain. Report it as not usable while the current target still has more than one second of this skill's debuff left, and usable again under today's conditions from then on, so the debuff can be kept up without waste.

IsUsable currently looks only at the owner and the position of its target. After the base check it needs a non-null Owner.unitTarget, then attack range and sight angle, and then, as the comment there says, it leaves the result to Utility.Math.IsInRandom. Nothing asks whether the target is already weakened. GetAddDefense_Rating hands back the same fDecDef whatever unit is passed, so the rating itself does not grow with a second hit. An early recast therefore buys its direct damage and at best a later expiry, while most of the first debuff is still running.

The information needed is already kept by the skill: each entry in Targets has a Target and a StartTime, and fForSeconds is the length of the debuff. I add a small method that returns the seconds left on a given unit, and IsUsable refuses when that is above a threshold. I measure time rather than mere membership in the list, because an entry that has run out but has not been cleaned up yet should not hold the skill back. It also lets the skill come back slightly before the debuff ends, which a plain membership test cannot do.

Take a debuff of 8 seconds that starts at time 100. At time 103, with the target in range and in sight, the present lines go on to the random check and may answer true. The new lines find 5 seconds left, which is above the threshold of 1, and answer false. At 107.5 only half a second is left, so the decision goes on to range, sight angle and the random check as it does now. At exactly 107 the remainder equals the threshold, and since the comparison is strict the skill is allowed again.

A unit without an entry yields 0 and is never held back, and a debuff of one second or less never blocks either. I cannot assume that a repeated hit refreshes an entry instead of adding another one, so the method takes the longest remainder among all matching entries. Targets probably belongs to this one skill instance, in which case the same debuff from another owner does not count; that seems right, but it should be checked. I keep the window as a fixed second because it is there to cover the cast and any projectile flight, and those probably do not scale with the debuff's length.

The cost is that the skill's direct hit is also withheld during that time, which I accept because the debuff is its main purpose. Whoever asks IsUsable will see false more often, so it is worth checking whether manual casting goes through it too. A test should pin down a fresh debuff, one inside the last second, the exact boundary, an unaffected unit, and a switch from a weakened target to a clean one, which should be allowed at once.

@@ -94,6 +94,27 @@
 		return true;
 	}
 	
+	// The skill may be used again on a weakened target once no more than this is left of the
+	// debuff, which leaves time for the cast and the projectile.
+	private const float fRefreshSeconds = 1f;
+	
+	/// <summary>
+	/// Returns how many seconds of this skill's debuff the unit has left, or 0 if it has none.
+	/// </summary>
+	float GetDebuffSecondsLeft(Unit ut)
+	{
+		float fLeft = 0f;
+		
+		// The longest remainder counts, should the unit have more than one entry.
+		for(int i = 0;i<Targets.Count;i++)
+		{
+			if(Targets[i].Target != ut) continue;
+			
+			fLeft = Mathf.Max(fLeft, Targets[i].StartTime+fForSeconds - Time.time);
+		}
+		return fLeft;
+	}
+	
 	/// <summary>
 	/// Returns the same negative rating whatever unit is passed.
 	/// </summary>
@@ -120,9 +141,12 @@
 	{
 		if(!base.IsUsable()) return false;
 		
-		// A target is required, and then it must be within attack range and inside the owner's
-		// sight angle. Only then is the result left to Utility.Math.IsInRandom with these bounds.
+		// A target is required, and this skill's debuff on it must be absent or about to run out.
+		// Then it must be within attack range and inside the owner's sight angle. Only then is the
+		// result left to Utility.Math.IsInRandom with these bounds.
 		if(Owner.unitTarget == null) return false;
+		
+		if(GetDebuffSecondsLeft(Owner.unitTarget) > fRefreshSeconds) return false;
 		
 		if(Owner.unitTarget!=null && Owner.IsInAttackRange(Owner.unitTarget,1) && Owner.IsInSightAngle(Owner.unitTarget))
 		{
